When places are being picked for a scale, the window gives little help with the choice. Rows that are already taken can be selected along with new ones, and nothing says how many places will really be added. Confirming a selection made only of taken places closes the window with an empty result. Double-clicking a place does nothing.

The confirm button should show how many new places the selection holds and be unavailable when there are none. A plain double-click on a new place should pick just that place and close the window. The place editor must keep working as it does now.

The form has two modes, and this need belongs to the picker alone. There the user selects several rows, some of which may already be in PlaceGroupScale, and the add handler copies only the others into PlaceList. The filtering itself is right. What is missing is any sign of its outcome before the window is gone, and a quick way to take a single place.

The silence has a simple cause: membership in PlaceGroupScale is tested inside the loop of btAdd_Click, at the moment of confirming. Until then the button knows nothing of the selection. The comment there says as much for the extreme case, since the form closes even when nothing is selected and leaves PlaceList empty. A selection of nothing but taken places ends the same way, which to the user looks like a successful add that did nothing.

Take PlaceGroupScale holding 2 and 5. With rows 2, 3 and 7 selected, the present loop skips 2 and adds 3 and 7, while the button looks the same as for any other selection. With the new behaviour the caption carries " (2)" before anything is pressed, and pressing it still yields 3 and 7. With only rows 2 and 5 selected, the present code adds nothing and closes; now the count is zero, the caption is plain and the button is disabled.

The count and the copying must never disagree, so they should ask the same question. I put the membership test into IsNewPlace, which takes a grid row and returns true when its NUM is absent from PlaceGroupScale. The add loop, the count and the double-click all call it. The copy through GetPlaceByID goes into PickPlace for the same reason, as two gestures now fill PlaceList. The loop still walks SelectedRows in the same direction, so the order of the result does not change.

The count has to follow the selection, and the grid's SelectionChanged event is the natural trigger. I subscribe in the picker constructor rather than beside the designer's other handlers, and only after PlaceGroupScale has been assigned. Selecting becomes true earlier in that constructor, so a handler guarded by that flag alone could run while the collection is still null. Subscribing late rules that out, and it also means the editor never runs this code.

One direct call to UpdateAddButton in the constructor is needed as well. If the place table is empty, no row is ever selected and the event may never fire, so the button would stay enabled with nothing behind it. Calling once at the start gives a disabled button, and when the grid later selects its first row the event brings the count up to date. If that row is a taken one, the button stays disabled until the user moves on.

For the caption I keep the button's own text in AddCaption and build from that. Appending to btAdd.Text directly would pile up suffixes on each selection change, and repeating the literal in code would give two places to keep in step. At zero I show the bare caption rather than a zero in brackets, because the disabled state already says it.

Double-click could simply press btAdd, as the editor branch presses btEdit. I prefer to work from the row under the pointer. The event carries RowIndex, so the place taken is exactly the one hit, whatever state the wider selection is in. With 2 and 5 taken, a double-click on row 7 does nothing today; afterwards it puts place 7 alone into PlaceList and closes. A double-click on row 5 still does nothing, because IsNewPlace is false for it.

Two cases need care there. A double-click on a column header arrives with RowIndex of -1, which must not index the rows, and two quick clicks on a header are an ordinary accident while sorting. The other is a user building a multiple selection with Ctrl or Shift held: two fast clicks would count as a double-click and close the window with a single place, throwing the rest away. So the picker reacts only when Control.ModifierKeys is Keys.None. The editor branch comes first and stays as it is, header clicks included.

For callers the contract holds. The scale frame passes its existing IDs to the picker and then enumerates frmPlaceList.PlaceList; it still gets a cleared collection holding only new places, possibly empty. What differs is how a user leaves with nothing: the confirm button no longer does that, so the window has to be closed by its own close control. The main form uses the parameterless constructor, which neither subscribes to the event nor touches the caption.

Several comments would become false and have to move along. The description of PlaceList names btAdd_Click as the only source, the one for PlaceGroupScale speaks of paths guarded by Selecting, the remark in the add loop describes closing with an empty selection, and the one in the double-click handler says the picker ignores it. The header should also mention the count and the double-click. I leave the greying alone: it marks the same rows, and nothing about their look has to change.

A test should drive the picker with IDs 2 and 5 taken and pin down the button for three selections: 2, 3 and 7 gives an enabled button with " (2)", 2 and 5 gives a disabled one with the plain caption, and going back to 3 alone gives " (1)" with no leftover suffix. It should also check that a plain double-click on 7 yields exactly that place, and that a double-click on 5, on a header or with Ctrl held leaves PlaceList empty and the window open. An empty table is worth one more case. In the editor, a double-click should still open the edit dialog, and the add button should keep its caption.

@@ -4,7 +4,9 @@
  * records through the shared static PlaceReference, persist them, and then move the current row by
  * its NUM value. The constructor taking an ID collection gives a picker: only Add remains, several
  * rows can be selected, rows whose IDs are already in the collection are greyed, and Add copies
- * the other selected places into the static PlaceList before closing. PlaceList is static, so its
+ * the other selected places into the static PlaceList before closing. Add shows how many places it
+ * would copy and is disabled when there are none. A plain double-click on a place that is not
+ * greyed copies just that place and closes the form. PlaceList is static, so its
  * contents outlive the form, and each picker constructor clears it first.
  */
 using ScaleExpertCommon.BusinessEntities;
@@ -19,13 +21,13 @@
     public class frmPlaceList : Form
     {
         /// <summary>
-        /// Result of picker mode, filled by btAdd_Click. It stays null until a picker form is
-        /// constructed.
+        /// Result of picker mode, filled by btAdd_Click or by a double-click on a row. It stays
+        /// null until a picker form is constructed.
         /// </summary>
         public static Collection<CPlace> PlaceList;
         /// <summary>
-        /// IDs to grey out and skip. It is set only by the picker constructor and read only on
-        /// paths guarded by Selecting.
+        /// IDs to grey out and skip. It is set only by the picker constructor and read only in
+        /// picker mode.
         /// </summary>
         private Collection<int> PlaceGroupScale;
         /// <summary>
@@ -38,6 +40,10 @@
         /// Load and Sorted.
         /// </summary>
         private bool Selecting = false;
+        /// <summary>
+        /// Caption of btAdd without the count that picker mode appends to it.
+        /// </summary>
+        private string AddCaption;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -82,6 +88,11 @@
             tableLayoutPanel3.Controls.Clear();
             tableLayoutPanel3.Controls.Add(btAdd, 1, 0);
             PlaceListDataGridView.MultiSelect = true;
+
+            // Subscribed only here, once PlaceGroupScale is set, because counting reads it.
+            AddCaption = btAdd.Text;
+            PlaceListDataGridView.SelectionChanged += new EventHandler(this.PlaceListDataGridView_SelectionChanged);
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -97,6 +108,45 @@
                     this.PlaceListDataGridView.CurrentCell = dataGridViewRow.Cells["nAMEDataGridViewTextBoxColumn"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Picker mode only: true if the place in the row is not yet in PlaceGroupScale.
+        /// </summary>
+        private bool IsNewPlace(DataGridViewRow dataGridViewRow)
+        {
+            return !PlaceGroupScale.Contains((int)dataGridViewRow.Cells["nUMDataGridViewTextBoxColumn"].Value);
+        }
+
+        /// <summary>
+        /// Picker mode only: copies the place in the row into PlaceList.
+        /// </summary>
+        private void PickPlace(DataGridViewRow dataGridViewRow)
+        {
+            PlaceList.Add(PlaceReference.GetPlaceByID((int)dataGridViewRow.Cells["nUMDataGridViewTextBoxColumn"].Value));
+        }
+
+        /// <summary>
+        /// Picker mode only: shows on btAdd how many new places are selected and disables it when
+        /// there are none.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            int count = 0;
+            foreach (DataGridViewRow dataGridViewRow in PlaceListDataGridView.SelectedRows)
+            {
+                if (IsNewPlace(dataGridViewRow))
+                {
+                    count++;
+                }
+            }
+            btAdd.Enabled = count != 0;
+            btAdd.Text = count != 0 ? AddCaption + " (" + count + ")" : AddCaption;
+        }
+
+        private void PlaceListDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
         }
 
         private void btEdit_Click(object sender, EventArgs e)
@@ -127,11 +177,11 @@
                     foreach (DataGridViewRow dataGridViewRow in PlaceListDataGridView.SelectedRows)
                     {
                         // Selected rows whose IDs are already in PlaceGroupScale are skipped, so
-                        // PlaceList receives only new places. The form closes even when nothing is
-                        // selected, which leaves PlaceList empty.
-                        if (!PlaceGroupScale.Contains((int)dataGridViewRow.Cells["nUMDataGridViewTextBoxColumn"].Value))
+                        // PlaceList receives only new places. UpdateAddButton keeps btAdd disabled
+                        // while the selection holds no new place.
+                        if (IsNewPlace(dataGridViewRow))
                         {
-                            PlaceList.Add(PlaceReference.GetPlaceByID((int)dataGridViewRow.Cells["nUMDataGridViewTextBoxColumn"].Value));
+                            PickPlace(dataGridViewRow);
                         }
                     }
                 }
@@ -235,10 +285,21 @@
 
         private void PlaceListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // In picker mode a double-click does nothing, because there btEdit has been removed
-            // from the panel.
             if (!Selecting)
+            {
                 btEdit.PerformClick();
+            }
+            // In picker mode a double-click takes only the row that was hit. Headers (RowIndex -1)
+            // are ignored, and so are clicks with Ctrl or Shift held, which build a selection.
+            else if (e.RowIndex >= 0 && Control.ModifierKeys == Keys.None)
+            {
+                DataGridViewRow dataGridViewRow = PlaceListDataGridView.Rows[e.RowIndex];
+                if (IsNewPlace(dataGridViewRow))
+                {
+                    PickPlace(dataGridViewRow);
+                    this.Close();
+                }
+            }
         }
 
         /// <summary>
